Every equality, hashing and cast path in ResultKind trusts that a value's tag names its own runtime case. Nothing enforces this. The base constructor is internal and stores whatever number it is given, so a ResultKind built with tag 0 looks like an FSharpResult to Tag and IsFSharpResult but is not one. Equals and GetHashCode then throw InvalidCastException instead of answering.

A tag that does not match the runtime case should be refused when the value is built. Equality and hashing should never throw for such a value, however it was produced.

ResultKind is a tagged union written out by hand. The four payload-carrying cases are nested subclasses, and each passes a fixed number from 0 to 3 to the base constructor. The payload-free OtherResult is a single base-class instance built with tag 4. Everything else keys off that stored number. The Is* properties compare Tag with a case number. GetHashCode switches on Tag and casts this to the subclass for that number. Both Equals overloads compare the two tags, switch on this.Tag, and cast both this and obj. Callers in the expression evaluator follow the same pattern: they switch on resultKind.Tag and then cast to FSharpResult, RetypedResult and the other cases to read Item.

The weak point is the base constructor, ResultKind(int _tag). It is internal and does nothing except store the number. Any code in the assembly can write new ResultKind(0) and get an object whose Tag is 0 and whose IsFSharpResult is true, while its runtime type is plain ResultKind. Hand that object to Equals, even comparing it with itself, and the case 0 branch runs the cast to ResultKind.FSharpResult. That cast throws InvalidCastException. GetHashCode fails the same way in its case 0 branch. Equality and hashing are exactly the operations a dictionary or set calls without warning, so a throw there is much worse than a wrong answer.

Numbers outside the range cause a quieter failure. new ResultKind(9) builds without complaint. All five Is* properties are false and the hash is 9. Two such values compare equal through the default branch, because their tags match and the default branch returns true without looking further. None of this fits the union the type claims to be.

I want the invariant in the file header to be a real guarantee rather than an assumption. The natural place to enforce it is the base constructor. When a base constructor runs, the object already has its final runtime type, so the constructor can ask which case the runtime subclass stands for and compare that with the tag it was given. I will add a small private static function that maps a ResultKind to the case number its runtime type implies. FSharpResult gives 0, RawViewResult 1, CompilerGeneratedResult 2 and RetypedResult 3. Anything else gives 4, which is what the base class alone stands for. The constructor calls it with this. If the numbers differ, it throws ArgumentOutOfRangeException naming the parameter, the rejected value, the type and the expected tag. The type is System's, which the file already imports.

The code itself suggests another fix: make the constructor private. Nested classes can still call a private constructor of their enclosing type. But that changes the accessibility of a member other code in the assembly might name, and it would not help at all with values that never pass through a constructor. Validating in place keeps every legitimate call compiling and working. The four subclass constructors pass exactly the tags the mapping expects, and the static initializer's new ResultKind(4) maps to 4 as well. So Of, OtherResult and the New* factories behave exactly as today. The check runs once per construction and is a single type switch, which costs little next to the GetDataItem probes in Of.

The constructor check alone is not enough, because the class and its cases are marked Serializable. Formatter-style deserialization restores fields without running constructors, so a value with a mismatched _tag can still appear. For that reason equality and hashing recheck the same mapping before any cast. This is the second half of the fix, not a duplicate of the first.

In GetHashCode with a comparer, I add a check just inside the existing this != null test. If _tag differs from the case number of the runtime type, the method returns _tag without entering the switch. Any value is an acceptable hash here, because such a value will not compare equal to anything but itself. For consistent values the switch runs unchanged, and the existing mixing arithmetic gives the same numbers as before. The parameterless GetHashCode delegates to this overload, so it is covered too.

In both Equals overloads that take a ResultKind, the check goes right after thisTag and thatTag are read. If either tag disagrees with its own runtime case, the method returns ReferenceEquals(this, obj). A broken value is then equal to itself and to nothing else, which keeps Equals reflexive without trusting the tag. Once both values are known to be consistent, equal tags mean equal runtime types, so every cast in the switch is safe. The default branch is then reached only by two base-class values tagged 4, which is exactly what its existing comment says. The object-typed Equals overloads forward to these two, so they need no separate change.

Take the value from new ResultKind(0). Today construction succeeds, IsFSharpResult is true, and both x.Equals(x) and x.GetHashCode() throw InvalidCastException. With the fix, construction throws ArgumentOutOfRangeException whose message says the tag does not match the union case of ResultKind, which expects 4. If such a value arrives by deserialization anyway, x.Equals(x) is true, x.Equals(ResultKind.OtherResult) is false, and the hash is 0.

For the normal path, take a result that carries only a RawViewData. Of returns NewRawViewResult(rawViewData). The RawViewResult constructor passes 1, the mapping gives 1, and the check passes. Equality against another RawViewResult still compares the two RawViewData items. The hash is still -1640531527 plus the item hash plus 64, because for tag 1 the tag term is (1 << 6) + (1 >> 2), which is 64 + 0. A result with no data items still yields the shared singleton with Tag 4, which the existing test asserts.

Four comments become false and must be mended. The file header says the branches rely on the tag matching the runtime subclass. It should now say that the constructor refuses a mismatched tag and that equality and hashing check again because values can be restored without a constructor. The constructor's summary says it stores the tag as given, which is no longer true. The summary over IsFSharpResult says each Is* property agrees with the runtime subclass only while the constructors keep their fixed tags. That is now guaranteed for constructed values, so the matching cast succeeds whenever the property is true. The comment in Equals about comparing tags before casting also needs a note that the new check is what makes matching tags imply matching subclasses.

There are some edge cases in the mapping. A value of the base type tagged 4 is the only consistent base-class value. A subclass can never carry tag 4, because its constructor would now reject it. Null never reaches the mapping: the constructor always has a non-null this, and both Equals overloads have already handled a null obj before the check. The mapping uses C# 7 type patterns with discards, which fits the is-patterns the file already uses.

Tests should cover the following. new ResultKind(t) throws ArgumentOutOfRangeException for t of 0, 1, 2, 3 and 9, and succeeds for 4. Each New* factory and OtherResult reports the expected Tag and Is* property. Equals and GetHashCode on every valid case give the same results as before, including the fixed 64, 128 and 192 offsets for tags 1, 2 and 3. A value whose _tag is forced to a mismatching number without running a constructor, for example through an uninitialized object with the field set by reflection, returns true from Equals with itself, false against every other value, and does not throw from GetHashCode.

@@ -3,8 +3,9 @@
  * type gets its own case; when none is attached, a shared case with no payload is returned. Of
  * probes the result in a fixed order and builds the matching case through the New* factories.
  * Callers then branch on Tag or the Is* properties and read Item from the matching nested
- * subclass. Each subclass fixes its tag through the base constructor, and the equality, hashing
- * and cast branches rely on that tag matching the runtime subclass.
+ * subclass. Each subclass fixes its tag through the base constructor, which refuses any tag that
+ * does not name the runtime subclass's case; equality and hashing check that match again before
+ * they cast, because a value can also be restored without running a constructor.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.VisualStudio.Debugger;
@@ -42,14 +43,44 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly ResultKind _unique_OtherResult = new ResultKind(4);
         /// <summary>
-        /// Stores the tag as given: the four subclass constructors pass 0 to 3, and the singleton
-        /// passes 4. DynamicDependency keeps the listed members of ResultKind from being trimmed,
-        /// for reflection-based access.
+        /// Stores the tag after checking it against the runtime subclass: the four subclass
+        /// constructors pass 0 to 3, and the singleton passes 4. Any other pairing throws
+        /// ArgumentOutOfRangeException. DynamicDependency keeps the listed members of ResultKind
+        /// from being trimmed, for reflection-based access.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ResultKind)), DebuggerNonUserCode]
         internal ResultKind(int _tag)
         {
+            // The runtime subclass is already known here, so a tag that names a different case is
+            // rejected before any switch below can cast on it.
+            int caseTag = CaseTagOf(this);
+            if (_tag != caseTag)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_tag), _tag, "The tag does not match the union case of " + GetType().Name + ", which expects " + caseTag + ".");
+            }
             this._tag = _tag;
+        }
+
+        /// <summary>
+        /// Case number implied by the runtime subclass: 0 to 3 for the four case subclasses and 4
+        /// for the base class itself, which only the OtherResult singleton uses.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static int CaseTagOf(ResultKind value)
+        {
+            switch (value)
+            {
+                case ResultKind.FSharpResult _:
+                    return 0;
+                case ResultKind.RawViewResult _:
+                    return 1;
+                case ResultKind.CompilerGeneratedResult _:
+                    return 2;
+                case ResultKind.RetypedResult _:
+                    return 3;
+                default:
+                    return 4;
+            }
         }
         /// <summary>
         /// Case 0, which wraps the FSharpResultData that Of found on the evaluation result.
@@ -176,8 +207,8 @@
         }
 
         /// <summary>
-        /// Each Is* property compares Tag with its case number, so it agrees with the runtime
-        /// subclass only while the constructors keep their fixed tags.
+        /// Each Is* property compares Tag with its case number; the base constructor only accepts
+        /// the tag of the runtime subclass, so a true result means the matching cast succeeds.
         /// </summary>
         [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool IsFSharpResult { [DebuggerNonUserCode] get { return Tag == 0; } }
@@ -248,6 +279,12 @@
         {
             if (this != null)
             {
+                // A tag that disagrees with the runtime subclass would make the casts below throw,
+                // so such a value hashes to its tag alone.
+                if (_tag != CaseTagOf(this))
+                {
+                    return _tag;
+                }
                 int hash = 0;
                 switch (this.Tag)
                 {
@@ -305,8 +342,14 @@
                 {
                     int thisTag = _tag;
                     int thatTag = obj._tag;
-                    // Tags are compared before obj is cast, so each branch's cast matches obj's
-                    // runtime subclass.
+                    // A value whose tag disagrees with its runtime subclass cannot be cast in the
+                    // branches below, so it is equal only to itself.
+                    if (thisTag != CaseTagOf(this) || thatTag != CaseTagOf(obj))
+                    {
+                        return ReferenceEquals(this, obj);
+                    }
+                    // Tags are compared before obj is cast; with the check above, matching tags
+                    // mean each branch's cast matches obj's runtime subclass.
                     if (thisTag == thatTag)
                     {
                         switch (this.Tag)
@@ -408,6 +451,12 @@
                 {
                     int thisTag = _tag;
                     int thatTag = obj._tag;
+                    // A value whose tag disagrees with its runtime subclass is equal only to
+                    // itself, so no cast below is tried on it.
+                    if (thisTag != CaseTagOf(this) || thatTag != CaseTagOf(obj))
+                    {
+                        return ReferenceEquals(this, obj);
+                    }
                     // Mismatched tags return false before any cast is tried.
                     if (thisTag == thatTag)
                     {
